The heuristic debug tint shows every cell whose heuristic is 10 or more as plain white, so on larger maps distant cells look identical for seconds. Let debug drawing choose which heuristic counts as full white, with the fade keeping pace. The default look must stay unchanged.

HeuristicColor divides the display brightness by a fixed 10 and clamps the result, so anything at or above 10 is the same white. It also drains a fixed 2 units per second while it is polled. Both numbers suit short searches. On a map where heuristics reach 40, a cell at 40 and a cell at 20 both start white. The first needs about 15 seconds of polling before it turns grey at all, and about 20 to reach black. The gradient that should show how the search closes in on its destination is lost exactly where the distances get interesting.

I want one setting, HeuristicColorRange, static because the scale only makes sense when all cells share it; a value per cell would make neighbouring tints incomparable. Scaling the divisor alone would not be enough: with the drain still at 2 per second, a range of 40 would take 20 seconds to fade. So I derive the drain from the same number, as a fifth of the range per second, which keeps the present five seconds from full white to black. A separate fade-speed setting would be one more thing to keep in step for little gain.

With the default of 10 the drain is 10 / 5 = 2 per second and the divisor is 10, so existing drawing gets the same colors. With a range of 40, a heuristic of 40 starts at roughly 1 and one of 20 at roughly 0.5, less the small amount the first read drains, and the 40 cell reaches black after about five seconds.

A range of zero would make the division meaningless and a negative one would make brightness grow on each read, so the setter raises anything below 1 to 1. Brightness stays stored in heuristic units, so changing the range mid-fade simply rescales what is drawn next. A test should pin the default tint for a heuristic of 5 and of 10, distinct greys for 20 and 40 at a range of 40, and the lower limit on assignment. The comments that quote the fixed rate and threshold have to change too.

@@ -100,8 +100,18 @@
         }
 
         /// <summary>
-        /// Each read drains brightness by 2 per second of frame time, so the fade only advances
-        /// while this getter is polled.
+        /// The heuristic that HeuristicColor draws as full white, shared by all cells so their
+        /// tints stay comparable. Values below 1 are raised to 1.
+        /// </summary>
+        public static float HeuristicColorRange
+        {
+            get { return _heuristicColorRange; }
+            set { _heuristicColorRange = Mathf.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Each read drains brightness by a fifth of HeuristicColorRange per second of frame time,
+        /// so the fade only advances while this getter is polled.
         /// </summary>
         public Color HeuristicColor
         {
@@ -109,15 +119,15 @@
             {
                 if (this._displayBrightness > 0f)
                 {
-                    this._displayBrightness -= 2f * Time.deltaTime;
+                    this._displayBrightness -= _heuristicColorRange / 5f * Time.deltaTime;
                 }
                 else
                 {
                     this._displayBrightness = 0f;
                 }
-                // A brightness of 10 or more shows white; a heuristic of 10 that is read every
-                // frame fades to black in about 5 seconds.
-                float num = Mathf.Clamp01(this._displayBrightness / 10f);
+                // A brightness at or above the range shows white; a heuristic equal to the range
+                // that is read every frame fades to black in about 5 seconds.
+                float num = Mathf.Clamp01(this._displayBrightness / _heuristicColorRange);
                 return new Color(num, num, num, 1f);
             }
         }
@@ -243,6 +253,8 @@
 
         private static readonly float _cellAlpha = 0.65f;
 
+        private static float _heuristicColorRange = 10f;
+
         /// <summary>
         /// Set by CalcHeuristic and decayed each time HeuristicColor is read.
         /// </summary>
